On the client access form, permission changes sit in the grid until OK or Apply is pressed, but nothing shows that they are unsaved. Picking another user, opening the per-client dialog or closing the form moves on without a question, so a set of access changes can easily be left behind unnoticed.

The form should show in its caption when it holds unsaved changes. Before any of those three steps it should offer to save them, to go on without saving, or to stay where the user was. OK and Apply should keep saving without asking.

The form lets someone change cells in a grid and hands saving to the presenter, which happens only in the Apply and OK handlers through ApplyChanges. Between a cell change and one of those clicks, the form keeps no record that anything is outstanding. The cell-changed handler looks at the column name to decide about a permission column, and that is as far as its knowledge of an edit goes.

That matters because three ordinary actions lead away from the edited rows. Picking another user in the drop-down replaces them, the per-client dialog reloads them when it returns OK, and closing the form leaves them altogether. None of these asks first. For access permissions this is worse than an inconvenience: an administrator may believe a restriction is in force when it has never been saved.

The root of the need is a missing piece of state, so I start there. One boolean says whether the grid holds unsaved cell changes. It goes up in the cell-changed handler and comes down in two places only: after a save, and when the ClientAccessList setter binds a new set of rows. The setter is the right place for the second, because every reload that reaches the grid through that property passes it.

I raise the flag for a change in any column, not only the permission columns. ApplyChanges takes no argument that narrows it to certain columns, so a hand-made change elsewhere in the row is just as much at stake. The handler also sets colManualUpdate itself, which may raise the event again; that is harmless, because setting the flag to the value it already has does nothing.

For the user switch I use the drop-down's EditValueChanging event and not the existing EditValueChanged handler. By the time the latter runs, the new user is already selected, and staying would mean putting the old value back, which raises the event again and needs a guard against itself. The earlier event has a Cancel property made for this. Refusing there leaves the old user selected, so the drop-down, role label and rows still agree.

Clearing the drop-down is a special case. The comment in the present handler says that an empty selection leaves the grid and role label showing the previous user, so nothing is lost at that moment. I let an empty new value through without a question. The flag stays up, and the question comes when a real user is picked next, which is when the edited rows are actually about to go.

For closing I use FormClosing and not a check in one button's handler. The window's close box never runs a button handler, while every route through Close reaches this event. Cancel therefore asks too when there are unsaved changes, which is a visible difference from today. I think it is right, since a misplaced click on Cancel costs as much as one on the close box. If the closing is already cancelled by something else, no question is shown.

The per-client dialog is settled before it opens, not after it returns. Asking afterwards would mean saving older grid edits on top of whatever the dialog has just done, and the dialog would open on a state the user thinks is already changed. The price is that the question appears even if the dialog is then dismissed. The client key is read before the question, so the dialog opens for the row that was focused when the button was clicked.

The answer No needs care. It lets the step go ahead but does not lower the flag. If the user says No, opens the per-client dialog and dismisses it, the rows have not been reloaded and the edits are still in the grid, so the form must go on treating them as unsaved. When a reload does follow, the setter lowers the flag. What No means for the edited objects inside the presenter is the same as moving on means today.

A cell editor that is still open is the less obvious trap. Its value is not in the row yet, so the flag can be down while the user has plainly typed or picked something. Both the question and the save therefore close the editor and update the current row first. Without this in the save, pressing OK from the keyboard could save, then have the closing step post the editor's value, raise the flag and ask about unsaved changes right after OK.

The caption mark follows the flag. The caption is remembered at the moment the flag goes up, so one assigned before that edit is respected, and it is put back when the flag goes down. I considered disabling Apply while nothing is outstanding, but that works against the open editor: the button would be grey at the very moment a value is waiting to be posted. A mark in the caption informs without blocking anything.

Take a form captioned "Client Access" with user 12 loaded, where one Documents cell is changed and user 15 is then picked. At present the switch goes through with no question. With the new behaviour the caption becomes "Client Access *" after the change, and picking 15 brings up the question. Yes saves and moves to 15, No moves to 15 without saving, and Cancel keeps 12 selected with the changed cell in view. With no cell changed, picking 15 shows no question.

If ApplyChanges throws, the line that lowers the flag is not reached, so the caption keeps its mark and the exception travels on as it does now. Should the presenter handle a failure internally and return normally, the form would take the save as done; that has to be checked. It also has to be checked that a reload starts from a fresh session, as it probably does, because otherwise edits passed over with No could reappear in rows the form regards as clean.

Tests should pin the three answers for each of the three steps, and that no question appears when nothing has changed. They should also cover No followed by a dismissed per-client dialog, where the mark must remain; clearing the drop-down and then picking a user, where the question comes only at the second step; and OK with a cell editor still open, which must save that value and close without asking. A value changed and then changed back still counts as unsaved, which I accept as the safe side.

@@ -4,11 +4,13 @@
  * user's role for the label. The ClientAccessList setter rebinds the grid while keeping its view
  * state. Editing a permission cell marks the row as manually updated. OK and Apply save through
  * the presenter, and the edit button opens a per-client dialog and reloads the rows when it
- * returns OK.
+ * returns OK. Unsaved cell changes are marked in the form caption, and the user is asked about
+ * them before another user is loaded, the per-client dialog is opened or the form is closed.
  */
 namespace vellaLix.UI
 {
 	using DevExpress.XtraEditors;
+	using DevExpress.XtraEditors.Controls;
 	using DevExpress.XtraGrid;
 	using DevExpress.XtraGrid.Views.Base;
 	using DevExpress.XtraGrid.Views.Grid;
@@ -48,6 +50,27 @@
 			ddPractitioner.Properties.DataSource = My.MyApplication.ActiveUserList;
 			
 			refreshhelper = new GridRefreshHelper(gvClientAccess, "ClientAccessGUID");
+			
+			// Both handlers ask about unsaved edits before the rows are left behind.
+			ddPractitioner.EditValueChanging += ddPractitioner_EditValueChanging;
+			this.FormClosing += ClientAccessReport_FormClosing;
+		}
+		
+		private void ddPractitioner_EditValueChanging(object sender, ChangingEventArgs e)
+		{
+			// An empty selection loads no rows, so the edits stay in the grid and there is
+			// nothing to ask about yet.
+			if (object.ReferenceEquals(e.NewValue, null))
+			{
+				return;
+			}
+			
+			// Cancelling here keeps the old selection in the drop-down, so it still matches the
+			// role label and the rows.
+			if (!ConfirmLeavingEdits())
+			{
+				e.Cancel = true;
+			}
 		}
 		
 		private void ddPractitioner_EditValueChanged(Object sender, EventArgs e)
@@ -79,6 +102,9 @@
 				_clientAccessList = value;
 				grdClientAccess.DataSource = _clientAccessList;
 				refreshhelper.LoadViewInfo();
+				
+				// The rows that the edits were made in have just been replaced.
+				SetPendingEdits(false);
 			}
 		}
 		
@@ -101,20 +127,87 @@
 		private ClientAccessReportPresenter presenter;
 		private GridRefreshHelper refreshhelper;
 		
+		// True while the grid holds cell changes that have not been saved.
+		private bool pendingedits;
+		// The form caption as it was before the unsaved mark was added.
+		private string cleancaption;
+		
 		private void btnApply_Click(Object sender, EventArgs e)
 		{
+			SaveEdits();
+		}
+		
+		private void btnOK_Click(Object sender, EventArgs e)
+		{
+			SaveEdits();
+			this.Close();
+		}
+		
+		private void btnCancel_Click(Object sender, EventArgs e)
+		{
+			this.Close();
+		}
+
+		private void ClientAccessReport_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Covers the Cancel button and the window's close box alike. OK has saved by now, so
+			// it passes without a question.
+			if (!e.Cancel && !ConfirmLeavingEdits())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		// Returns false when the user wants to stay with the edits in the grid. Answering No
+		// leaves them marked as unsaved, because the rows keep them until they are reloaded.
+		private bool ConfirmLeavingEdits()
+		{
+			PostActiveEditor();
+			if (!pendingedits)
+			{
+				return true;
+			}
+			
+			DialogResult answer = XtraMessageBox.Show("The permission changes on this form have not been saved. Do you want to save them before continuing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == System.Windows.Forms.DialogResult.Yes)
+			{
+				SaveEdits();
+			}
+			return answer != System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		private void SaveEdits()
+		{
+			PostActiveEditor();
 			presenter.ApplyChanges();
-		}
-		
-		private void btnOK_Click(Object sender, EventArgs e)
-		{
-			presenter.ApplyChanges();
-			this.Close();
-		}
-		
-		private void btnCancel_Click(Object sender, EventArgs e)
-		{
-			this.Close();
+			// Not reached when the save throws, so the edits stay marked as unsaved.
+			SetPendingEdits(false);
+		}
+
+		// Moves the value of a cell editor that is still open into its row.
+		private void PostActiveEditor()
+		{
+			gvClientAccess.CloseEditor();
+			gvClientAccess.UpdateCurrentRow();
+		}
+
+		private void SetPendingEdits(bool pending)
+		{
+			if (pendingedits == pending)
+			{
+				return;
+			}
+			
+			pendingedits = pending;
+			if (pending)
+			{
+				cleancaption = this.Text;
+				this.Text = cleancaption + " *";
+			}
+			else
+			{
+				this.Text = cleancaption;
+			}
 		}
 
 		private void btnPrint_Click(object sender, EventArgs e)
@@ -139,6 +232,9 @@
 
 		private void gvClientAccess_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
+			// A change in any column counts as unsaved, not only one in the permission columns.
+			SetPendingEdits(true);
+			
 			string name = e.Column.Name;
 			// Only the four permission columns match, so setting ManualUpdate on the next line
 			// does not trigger this branch again if that set re-raises the event.
@@ -155,6 +251,12 @@
 			// A row with no client key passes Guid.Empty to the dialog.
 			clientkey = object.ReferenceEquals(tmp, null) ? new Guid() : (Guid)tmp;
 			
+			// An OK from the dialog reloads the rows, so unsaved edits are settled before it opens.
+			if (!ConfirmLeavingEdits())
+			{
+				return;
+			}
+			
 			ClientAccessView clientaccessview = new ClientAccessView(clientkey);		
 			Form darw = clientaccessview;
 			darw.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
